The map screen can only ask about nodes one at a time. To show how far away each node is, or to draw previews for everything within reach, it has to guess node ids, call the preview for each one and treat a null as "out of range". It never learns a node's distance, even though the run works it out for every preview.

The run should offer two things. The first is the nodes within the preview range with their distances, without rolling any encounter. The second is the full set of previews for those nodes, each the same as a single-node preview would give.

Today the only public window onto the near future is `Preview(nodeId)`. It calls the private `StepsTo`, which does a breadth-first walk. The walk starts from `ReachableNodes()` and runs for up to `Mode.PreviewSteps` steps, and it returns the first step at which the id appears. If that step exists, `Preview` rolls the encounter at `Depth + steps - 1` and packs the unit count, shown level, gold and element types. Otherwise it returns null. The distance is computed, used once for the depth arithmetic and then thrown away.

That leaves a caller with two awkward gaps. First, there is no way to ask which nodes are in range at all. A map view has to walk the map itself, call `Preview` on each candidate and read null as "too far". That duplicates the walk the run already owns, and the caller's walk would have to match it exactly. Second, even for nodes that are in range, the caller cannot learn whether a node is one step or two steps ahead. The run plainly knows this, and it is the natural thing to show next to a preview.

The obvious tool is already in the file: the walk inside `StepsTo`. I want that walk to produce the whole picture, not stop at one id. So I turn it into a public `NodesInPreviewRange()` that returns every node within `GameMode.PreviewSteps` paired with its step count, nearest first. `StepsTo` then becomes a lookup over that list, so `Preview` keeps going through one walk and cannot drift from the new listing.

The shape of the walk stays as it is. The frontier still starts at `ReachableNodes()`, and each step still maps `frontier.SelectMany(n => n.Next).Distinct()` back through `Map.Node`. The one difference is that the walk no longer returns on the first match. It records every node it meets, together with its step. A `HashSet<int>` of seen ids makes sure a node is recorded only at the first step where it appears. That keeps the existing rule that the reported step is the shortest distance. It also covers a node that appears twice in the very first frontier, where the `Distinct` of later steps does not apply.

I keep the distance listing separate from the previews on purpose, and that split is the most important design choice. `EncounterAt` is not a pure read. On a miss it rolls the encounter and stores it in `nodeEncounters`. If a tier-7 species turns up, it also calls `Mythicals.Saw(Act)`. A caller that only wants to label nodes with their distance should not cause any of that. So `NodesInPreviewRange()` rolls nothing, and only the second method, `Previews()`, touches encounters. It says so in its summary.

`Previews()` returns, for every entry of the listing, the node, its steps and its `BattlePreview`, in the same nearest-first order. It returns a list rather than a dictionary, so that order is kept and the steps come along. To make each entry identical to what `Preview(nodeId)` gives, I split the body of `Preview` into a private `PreviewAt(node, steps)`. `Preview` keeps its null early return for out-of-range ids and then delegates to it. The depth comment, the element gathering and the gold sum stay inside `PreviewAt` unchanged, so the two paths share one computation.

Rolling order is worth a thought, because `Previews()` rolls every node in range in one go, in walk order. Each node's roll draws from `random.NodeEncounter(Act, node.Id)`, so the stream is keyed by the node and probably does not depend on which node is rolled first. The other inputs include `StreakCounterNow`, `TankCounterAt`, `DamageCounterAt`, `RollHerd` and the lure state, and they are probably read from run state rather than advanced by a roll. That still has to be checked for `RollHerd` in particular. If it holds, calling `Previews()` gives the same encounters as calling `Preview` on each node in any order, and the cache then keeps the later `TravelCore` on those same encounters.

Here is a concrete case. Say the current node's `Next` is {5, 6}, node 5 leads to {7}, node 6 leads to {7, 8}, `Mode.PreviewSteps` is 2 and `Depth` is 3. Under the present lines, `Preview(7)` walks frontier [5, 6], finds no 7, builds the next frontier 7, 7, 8 → distinct [7, 8], finds 7 at step 2 and rolls at depth 3 + 2 − 1 = 4. `Preview(9)` returns null after two steps. There is no call that tells the map that 5, 6, 7 and 8 are the nodes in range.

Under the new lines, `NodesInPreviewRange()` returns (5, 1), (6, 1), (7, 2), (8, 2), and nothing is rolled. `Previews()` returns the same four nodes with previews. Nodes 5 and 6 are rolled at depth 3 and nodes 7 and 8 at depth 4, just as four separate `Preview` calls would do. `Preview(7)` still rolls at depth 4, and `Preview(9)` is still null.

Before any travel, `ReachableNodes()` falls back to `Map.NodesOnFloor(1)`, so the listing starts with every first-floor node at step 1, and the next floor follows at step 2 if the range allows. If `Mode.PreviewSteps` is 0, the loop never runs. The listing is empty, `Previews()` is empty and `Preview` stays null for every id, which matches today. None of the three methods checks `Phase`, just as `Preview` does not today, so they behave the same on the map, in placement or after a loss.

One cost changes. `StepsTo` used to stop as soon as it found the id. Now it walks the full range and then searches the list. The old loop already built a new frontier at every step where the id was missing, including the last, so the new walk calls `Map.Node` on no ids the old one would not also have reached for an out-of-range target. The range is a few steps wide, so the extra work for an in-range target is negligible.

Nothing else in the class has to change. `TravelCore` still rolls at `Depth` before incrementing it, and its comment about matching the depth a one-step preview used is still true. The comment in `EncounterAt` about caching keeping a preview and the later travel on one encounter also still holds, and now applies to the batch call as well. The signature of `Preview`, its null result and its return value are unchanged, so the existing single-node callers get exactly what they get now.

A test should pin down five things. First, the listing's contents and steps on a branching map where one node is reachable along two paths; it should appear once, at its shorter distance. Second, that `NodesInPreviewRange()` leaves `nodeEncounters` untouched and marks no mythical as seen. Third, that every entry of `Previews()` equals `Preview(id)` for the same node. Fourth, that travelling to a node after `Previews()` fights the previewed encounter. Fifth, the fallback to the first floor before any travel.

@@ -120,6 +120,12 @@
 		? node.Next.Select(Map.Node).ToArray()
 		: Map.NodesOnFloor(1);
 
+	/// <summary>The preview of every node within <see cref="GameMode.PreviewSteps"/>, nearest first, each
+	/// with its steps and the same preview <see cref="Preview(int)"/> gives for it. Rolls and saves the
+	/// encounter of every node it lists.</summary>
+	public IReadOnlyList<(MapNode Node, int Steps, BattlePreview Preview)> Previews()
+		=> NodesInPreviewRange().Select(e => (e.Node, e.Steps, PreviewAt(e.Node, e.Steps))).ToArray();
+
 	/// <summary>The preview of a node within <see cref="GameMode.PreviewSteps"/>: how many monsters,
 	/// the shown level, the reward gold, and the distinct element types of the species on offer. Null
 	/// when the node is not reachable within those steps.</summary>
@@ -127,7 +133,12 @@
 	{
 		// A node beyond the preview range gets no preview and rolls no encounter.
 		if (StepsTo(nodeId) is not { } steps) return null;
-		var node = Map.Node(nodeId);
+		return PreviewAt(Map.Node(nodeId), steps);
+	}
+
+	/// <summary>The preview of a node that lies <paramref name="steps"/> ahead of the current node.</summary>
+	private BattlePreview PreviewAt(MapNode node, int steps)
+	{
 		// Steps count from 1 for the next node, which is fought at the current Depth. With Depth 3
 		// and 2 steps, the roll uses depth 4.
 		var encounter = EncounterAt(node, Depth + steps - 1);
@@ -139,20 +150,33 @@
 			RunRules.WinGold(node.Kind, Act) + AmuletEffects.GoldPerBattle(Amulets), elements);
 	}
 
-	/// <summary>The near-future breadth-first walk: a node's steps are its distance from the current node;
-	/// null when unreachable within <see cref="GameMode.PreviewSteps"/>.</summary>
-	private int? StepsTo(int nodeId)
-	{
+	/// <summary>The near-future breadth-first walk: every node within <see cref="GameMode.PreviewSteps"/>,
+	/// nearest first, with its steps, its distance from the current node. Rolls no encounter, so it is
+	/// safe for showing distances alone.</summary>
+	public IReadOnlyList<(MapNode Node, int Steps)> NodesInPreviewRange()
+	{
+		var found = new List<(MapNode Node, int Steps)>();
+		var seen = new HashSet<int>();
 		var frontier = ReachableNodes();
 		for (var step = 1; step <= Mode.PreviewSteps; step++)
 		{
 			// A node is reported at the first step where it appears, which is its shortest
-			// distance.
-			if (frontier.Any(n => n.Id == nodeId)) return step;
+			// distance; a later step that reaches it again does not move it.
+			foreach (var node in frontier)
+				if (seen.Add(node.Id)) found.Add((node, step));
 			// Ids are de-duplicated before they are mapped to nodes, so a node reached along two
 			// paths is kept once.
 			frontier = frontier.SelectMany(n => n.Next).Distinct().Select(Map.Node).ToArray();
 		}
+		return found;
+	}
+
+	/// <summary>A node's steps from the current node; null when unreachable within
+	/// <see cref="GameMode.PreviewSteps"/>.</summary>
+	private int? StepsTo(int nodeId)
+	{
+		foreach (var (node, steps) in NodesInPreviewRange())
+			if (node.Id == nodeId) return steps;
 		return null;
 	}
 
